Each server update marked to pop up shows a popup, even when it only repeats a notification the user already has in the rack with identical content. These repeats interrupt for nothing. Pop up again only when something meaningful to the user has changed, and keep refreshing the rack on every update.

The shell-thread callback for a server update decides on the popup from one flag of the incoming notification: if ShouldPopup is set, ShowPopupToastMessage runs, and then UpdateToastRack runs. Nothing looks at what the user already has. If the server sends conversation 42 with title "Import" and message "Finished" twice, both with ShouldPopup true, the user gets two identical popups, although the second says nothing new.

The active list can answer the question. The popup step comes before UpdateToastRack, so at that moment the list still has the earlier entry for the conversation, and I can compare against it without remembering anything extra. I keep the check inside the callback, not earlier in the handler, so that it reads the list on the same thread and in the same turn as the rack update that follows. Only the popup becomes conditional; UpdateToastRack is still called for every update.

What counts as a repeat needs care. Matching on ConversationId alone would swallow real news, so title, message, icon, ProcessUri and HighImportance must match too. The existing entry must also have ShouldPopup set: if a conversation first arrives quietly and the server then asks for a popup, it should appear. With the new condition, the second "Finished" for conversation 42 stays silent, while "Failed" for 42, or the same text raised to high importance, still pops up. One consequence I accept is that an entry loaded by a fetch with ShouldPopup set also counts as already known, even if it never popped up in this session.

A notification that has left the list no longer matches, so a later update for it pops up again; dismissal probably removes it that way, which is worth checking. I treat a missing list as no match, so the popup still appears in that case. Tests should pin down an identical repeat giving one popup but two rack updates, a change in each compared field giving a second popup, and a quiet entry followed by a popup request.

@@ -264,12 +264,28 @@
 
             (m_Container.Resolve<IShellView>() as ISynchronizeInvoke)?.SafeInvokeAsync(x =>
             {
-                // When ShouldPopup is set, the popup is shown before the rack is updated, and both
-                // steps run on the shell view's thread.
-                if(toastNotification.ShouldPopup)
+                // When ShouldPopup is set, the popup is shown before the rack is updated, unless it
+                // would only repeat a popup notification already in the list. Both steps run on the
+                // shell view's thread.
+                if(toastNotification.ShouldPopup && !RepeatsActivePopup(toastNotification))
                     ShowPopupToastMessage(toastNotification);
                 UpdateToastRack(toastNotification);
             });
+        }
+
+        /// <summary>
+        /// True when the list already holds a popup notification for the same conversation with the
+        /// same text, icon, ProcessUri and importance. Must run before the rack is updated.
+        /// </summary>
+        private bool RepeatsActivePopup(IToastNotification toastNotification)
+        {
+            return m_ActiveToastNotifications?.Any(x => x.ConversationId == toastNotification.ConversationId
+                                                        && x.ShouldPopup
+                                                        && x.Title == toastNotification.Title
+                                                        && x.Message == toastNotification.Message
+                                                        && x.IconType == toastNotification.IconType
+                                                        && x.ProcessUri == toastNotification.ProcessUri
+                                                        && x.HighImportance == toastNotification.HighImportance) == true;
         }
 
         private void ShowPopupToastMessage(IToastNotification notification)
